An enemy group can only break apart all at once: either the first hit scatters every member, or they all stay attached until the group dies. Designers have no way to build a formation that is worn down hit by hit. Add a setting where each hit breaks off some members, one by default and adjustable per prefab. The group should go away once its last member has left. If it dies on screen earlier, the remaining members should scatter as they do on death today; otherwise they return to the pool. Existing groups must behave exactly as now.

The group has one setting for when it divides, `DivisionStartType`, and it offers `OneHit` and `Death`. With `OneHit`, `NotifyDamage` calls `ActionDivision` and then `Dissapear( false )`, so a single hit scatters everything and removes the group. With `Death`, nothing happens on a hit in `NotifyDamage`, and the division waits for `PreInvalidation`, where it needs vitality at zero or below and the unit on screen. There is nothing between these two extremes, and a formation that sheds members as it is shot sits exactly in that gap.

The cause is in how division is written more than in the enum. `ActionDivision` works on the whole of `_ListEnemy` in both of its branches and then calls `Clear`. The code that frees one member lives inside a lambda in that loop, so no caller can ask for only some of the members. Any partial division needs that step to be reachable on its own.

I therefore add a third timing, `EachHit`, and let division take a count. `ActionDivision` keeps its name and meaning and asks for `_ListEnemy.Count` members. A new `DivideMembers` takes the requested number off the front of the list, and `DivideMember` does the work for one object. The two existing timings go through the same path as the new one, so there is only one description of what freeing a member means.

An alternative is a hit counter in front of the existing full division, so that the group scatters after some number of hits. That is less code, but it only moves the moment of the same all-at-once scatter. It is also close to what `Death` already gives when vitality is tuned, so it does not provide a formation that thins out. Copying the member loop into `NotifyDamage` would work too, but the physics, shooter and direction handling would then have to be kept in step in two places.

The new enum value goes after `Death`. The timing is a serialized field, and Unity stores enums by number, so `OneHit` stays 0 and `Death` stays 1 in any prefab already saved. The default of `_DivisionStartType` also stays `OneHit`. This matters because the start-up prefab code adds `UnitEnemyGroup` with `AddComponent` for one enemy number, and such a component starts from the field defaults.

The number of members per hit is its own serialized field, `_DivisionNumPerHit`, with a default of 1. A value of zero or less would make `EachHit` a timing that never frees anything on a hit, which is surely a slip in the inspector. `NotifyDamage` therefore passes `Mathf.Max( 1, _DivisionNumPerHit )`. At the other end, `DivideMembers` caps the count with `Mathf.Min` against the list, so asking for three when two are left frees two and does not throw from `GetRange`.

Take a group of four members with vitality 10, hit for 1 damage each time. Under the present lines, `OneHit` frees all four on the first hit and removes the group with most of its vitality unused, while `Death` keeps all four until vitality runs out. With `EachHit` and one member per hit, the first hit leaves three in the list, the second two, the third one, and the fourth empties it. At that point `NotifyDamage` calls `Dissapear( false )`, even though vitality remains.

Removing the group at that moment is deliberate. A carrier with nothing attached would stay on screen as a target with no purpose, and `OneHit` already treats the departure of all members as the end of the unit, whatever vitality is left. I use the same call with the same argument, so whatever `Dissapear( false )` means for score or effects is the same for both timings.

The other order of events is a group that dies before it is empty. Take the same four members with vitality 2. The first hit frees one, and the second frees another and brings vitality to zero. Two members remain, and if `PreInvalidation` accepted only `Death`, they would fall into the last branch and vanish into the pool. I widen the condition so that `EachHit` also calls `ActionDivision` there, still requiring that the unit is on screen and that `vit <= 0`. An off-screen death, or an invalidation with vitality left, still pools whoever remains.

I have to assume something about the order in which the base class notifies damage and invalidates a dead unit, and this still has to be checked. The design probably tolerates either order. If the hit is notified first, one batch leaves and the death frees the rest. If invalidation comes first, the list is already empty, `DivideMembers` frees nobody, and `Dissapear` is called on a unit that is already going away. `OneHit` has the same exposure today, because it calls `Dissapear` without looking at vitality.

`DivideMembers` copies the leaving members out and removes them from `_ListEnemy` before running anything on them. Today the list is cleared only after the loop. With partial division the list outlives the call, so it must hold exactly the members still attached. If a freed member stayed in it, a later invalidation would return to the pool an enemy that is already flying on its own. Taking them from the front also gives a predictable order, the one in which the slots were filled.

A group without a division action needs a decision as well. At present a null `_DivisionAction` means that dividing only sends the members back to the pool. I keep that rule per member, so an `EachHit` group without the action loses members to the pool hit by hit, and the group still ends with the last one. Treating it as an error would make the new timing stricter than the other two for the same missing piece.

The steps for one member keep their order: the action component is added and given its data, the object moves to the group's parent with its world position kept, the action starts, physics is simulated, the shooter is activated, `IsDivisionType` is cleared, and the direction adjuster gets `_IsBackward`. They move out of the lambda unchanged. The comments that describe the timings and the final pooling branch change with the code, since they speak of two timings only.

A test should fix the counts after each hit for `EachHit`: four members and one per hit give three, two, one and then a removed group, and three per hit gives one and then a removed group. It should cover a death on screen with members left, which frees them, and the same death off screen, which pools them. A per-hit value of 0 should act as 1. Finally, `OneHit` should still free everyone on the first hit, and `Death` should still free nobody on a hit that leaves vitality above zero.

@@ -4,9 +4,10 @@
  * pool. In the second, the group divides: each member receives the division action and is released
  * as an independent enemy. Division runs in NotifyDamage on the first hit when the type is OneHit.
  * When the type is Death, it runs in PreInvalidation, but only if the group's vitality was zero or
- * below and it was on screen. After game over, invalidation always returns the members to the pool
- * instead of dividing. _ListEnemy holds the members still attached, and every ending path clears
- * it.
+ * below and it was on screen. When the type is EachHit, every hit frees a few members, the group
+ * goes away with the last of them, and a death on screen frees whatever is left. After game over,
+ * invalidation always returns the members to the pool instead of dividing. _ListEnemy holds the
+ * members still attached, and every ending path leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 			OneHit	,
 			// 死亡時
 			Death	,
+			// 被弾毎に少しずつ
+			EachHit	,
 		}
 
 
@@ -53,17 +56,24 @@
 
 		/// <summary>
 		/// OneHit divides in NotifyDamage on any damage; Death divides in PreInvalidation only when
-		/// vitality was zero or below and the unit was not off screen.
+		/// vitality was zero or below and the unit was not off screen. EachHit frees
+		/// _DivisionNumPerHit members in NotifyDamage on every hit, and divides the rest under the
+		/// same conditions as Death.
 		/// </summary>
 		[SerializeField] private DivisionStartType	_DivisionStartType  = DivisionStartType.OneHit;		// 分裂開始タイミング.
 		/// <summary>
 		/// Copied into each released member's ActionAdjustDir.IsBack.
 		/// </summary>
 		[SerializeField] private bool _IsBackward = false;
-
-		/// <summary>
-		/// Members still parented under this group's slots; emptied once they are pooled or
-		/// released.
+		/// <summary>
+		/// Number of members freed by one hit when the type is EachHit; values below 1 count as 1.
+		/// The other types ignore it.
+		/// </summary>
+		[SerializeField] private int _DivisionNumPerHit = 1;
+
+		/// <summary>
+		/// Members still parented under this group's slots, in the order the slots were filled. A
+		/// member is taken out once it is pooled or released; EachHit takes them from the front.
 		/// </summary>
 		private List<GameObject>	_ListEnemy = new List<GameObject>();
 		/// <summary>
@@ -159,14 +169,16 @@
 				} );
 				_ListEnemy.Clear();
 
-			} else if( _DivisionStartType == DivisionStartType.Death &&
+			} else if( ( _DivisionStartType == DivisionStartType.Death ||
+						 _DivisionStartType == DivisionStartType.EachHit ) &&
 						IsOuterScreen() == false &&
 						vit <= 0 ){
+				// For EachHit, these are the members that no hit has freed yet.
 				ActionDivision();
 
 			} else {
-				// Covers both an off-screen death and a Death-type group invalidated with vitality
-				// above zero.
+				// Covers both an off-screen death and a Death or EachHit group invalidated with
+				// vitality above zero.
 				_ListEnemy.ForEach( e => {
 					e.GetComponent<UnityGame.Utility.IPooler>().Invalidation();
 				} );
@@ -184,49 +196,72 @@
 			if( _DivisionStartType == DivisionStartType.OneHit ) {
 				ActionDivision();
 				Dissapear( false );
+
+			} else if( _DivisionStartType == DivisionStartType.EachHit ) {
+				DivideMembers( Mathf.Max( 1, _DivisionNumPerHit ) );
+				// A group with nothing attached has no purpose, so it leaves with its last member
+				// even when vitality remains.
+				if( _ListEnemy.Count == 0 ) {
+					Dissapear( false );
+				}
 			}
 		}
 
 		// ------------------------------------------------------------------------.
 		// private.
 		// ------------------------------------------------------------------------.
+		/// <summary>
+		/// Divides the whole group: every member still attached is freed.
+		/// </summary>
 		private void ActionDivision()
 		{
+			DivideMembers( _ListEnemy.Count );
+		}
+
+		/// <summary>
+		/// Frees up to num members from the front of _ListEnemy; the others stay attached.
+		/// </summary>
+		private void DivideMembers( int num )
+		{
+			// The members leave the list before anything runs on them, so a later invalidation
+			// cannot pool an enemy that is already independent.
+			List<GameObject> leaving = _ListEnemy.GetRange( 0, Mathf.Min( num, _ListEnemy.Count ) );
+			_ListEnemy.RemoveRange( 0, leaving.Count );
+			leaving.ForEach( go => DivideMember( go ) );
+		}
+
+		/// <summary>
+		/// Frees one member as an independent enemy, or returns it to the pool when the group has
+		/// no division action.
+		/// </summary>
+		private void DivideMember( GameObject go )
+		{
 			if( _DivisionAction == null ) {
-				_ListEnemy.ForEach( e => {
-					e.GetComponent<UnityGame.Utility.IPooler>().Invalidation();
-				});
-				_ListEnemy.Clear();
-
-			} else {
-				_ListEnemy.ForEach( go => {
-
-					// Each member gets its own component copy of the division action, built from
-					// the generator's data.
-					ActionDataBase actionData = _DivisionAction.GetActionData();
-					var act = (_DivisionAction.AddComponent( go ) as IAction);
-					act?.SetData( actionData );
-					// Reparenting to the group's parent with worldPositionStays true keeps each
-					// member where it stood, now independent of the group.
-					go.transform.SetParent( base.transform.parent, true );
-					act.StartAction();
-				
-					// Enables the member's physics simulation at the moment it is freed.
-					go.GetComponent<Rigidbody2D>().simulated = true;
-
-					Component shooter = go.GetComponentInChildren<Shooter>( true );
-					shooter?.gameObject.SetActive( true );
-					go.GetComponent<EnemyProvider>().IsDivisionType = false;
-
-					ActionAdjustDir	adjuster = go.GetComponent<ActionAdjustDir>();
-					if( adjuster != null ) {
-						adjuster.StartAction();
-						adjuster.IsBack = _IsBackward;
-					}
-
-				} );
-				_ListEnemy.Clear();
-
+				go.GetComponent<UnityGame.Utility.IPooler>().Invalidation();
+				return;
+			}
+
+			// Each member gets its own component copy of the division action, built from the
+			// generator's data.
+			ActionDataBase actionData = _DivisionAction.GetActionData();
+			var act = (_DivisionAction.AddComponent( go ) as IAction);
+			act?.SetData( actionData );
+			// Reparenting to the group's parent with worldPositionStays true keeps each member
+			// where it stood, now independent of the group.
+			go.transform.SetParent( base.transform.parent, true );
+			act.StartAction();
+
+			// Enables the member's physics simulation at the moment it is freed.
+			go.GetComponent<Rigidbody2D>().simulated = true;
+
+			Component shooter = go.GetComponentInChildren<Shooter>( true );
+			shooter?.gameObject.SetActive( true );
+			go.GetComponent<EnemyProvider>().IsDivisionType = false;
+
+			ActionAdjustDir	adjuster = go.GetComponent<ActionAdjustDir>();
+			if( adjuster != null ) {
+				adjuster.StartAction();
+				adjuster.IsBack = _IsBackward;
 			}
 		}
 
